Every wait in the service tests pays at least 100 ms per failed check, even when the condition is about to hold. Jobs.Until is used for nearly every asynchronous check, including the fixture's own log waits, so this adds up across the suite. Polling should notice quickly when a condition becomes true, without hammering the service on long waits. The hit-upload poll should also stop repeating its setup work on every check.

Jobs.Until checks the condition and, if it is false and the time limit has not passed, sleeps a fixed 100 ms before checking again. Most conditions in these tests become true shortly after the request that triggers them: a version marked installed, an acknowledgement written to server.log, a log line appearing. With a fixed 100 ms step, a condition that turns true 5 ms after the first check is not seen until the second check, about 100 ms later. Until sits under most of the service tests here, and the fixture's log-text wait calls it too, so those idle tails add up on the suite's hottest path.

I want a short first pause that grows. The pause starts at 10 ms and doubles after each failed check, capped at 100 ms, so the sequence is 10, 20, 40, 80, 100, 100. A condition that first holds on its third check now returns after about 10 + 20 = 30 ms instead of about 200 ms. A long wait, like the 60 s wait for Slow.dll to reach 262144 bytes, reaches the 100 ms cap after four checks, so the load on the service during long waits is the same as before. A plain shorter fixed interval would also react faster, but it would multiply the requests that IsInstalled and similar conditions send for the whole length of slow waits. The doubling gives quick reaction early and the old rate later.

The contract stays the same apart from timing. The condition still runs at least once. Its exceptions still propagate. The timeout check still comes after a failed check and before the sleep, so a condition that never holds still returns false once more than the given seconds have passed. The doc comment gives the 200 ms example for a third-check success, so it has to change to the new figure. The pause update sits in the for loop's iterator, next to the sleep, so it runs only after a failed check.

The hit-upload test has a second cost inside its poll. Each check uses reflection to look up ReportEvents by name and builds a new one-element argument array before invoking it. With faster early polling, that lambda runs more often in its first second. I will look up the MethodInfo once before the wait and reuse a single argument array holding the null state. ReportEvents is a timer callback taking only a state object, probably with no ref parameters, so reusing the array is safe. The call itself still runs on every check, because the one-way ReportHit may not be stored yet. I will split the comment so the lookup and the repetition are each explained where they happen.

No check is loosened: every assertion and time limit stays as it is, and only the spacing of checks inside the limit changes. Existing waits cover the new timing. The installed-flag waits and log waits should now finish within tens of milliseconds of their condition holding, and the 60 s Slow download wait exercises the capped interval.

@@ -131,14 +131,17 @@
         }
 
         /// <summary>
-        /// Checks the condition before each timeout check and then sleeps 100 ms. A condition that
-        /// first holds on its third check returns true after about 200 ms; one that never holds
-        /// returns false once more than the given seconds have passed. The condition always runs at
-        /// least once, and its exceptions propagate.
+        /// Checks the condition before each timeout check and then sleeps, first 10 ms and then
+        /// twice as long after each failed check, up to 100 ms, so a condition that holds soon is
+        /// seen soon while long waits still poll no more than every 100 ms. A condition that first
+        /// holds on its third check returns true after about 30 ms; one that never holds returns
+        /// false once more than the given seconds have passed. The condition always runs at least
+        /// once, and its exceptions propagate.
         /// </summary>
         public static bool Until(Func<bool> condition, int seconds = 30)
         {
-            for (Stopwatch wait = Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
+            int pause = 10;
+            for (Stopwatch wait = Stopwatch.StartNew(); !condition(); Thread.Sleep(pause), pause = Math.Min(pause * 2, 100))
             {
                 if (wait.Elapsed.TotalSeconds > seconds)
                 {
@@ -381,12 +384,15 @@
             // after the launch time, so 1234 cannot match a longer number.
             Func<bool> uploaded = () => new[] { "Hit " + ServiceFixture.HelloId + " 2.0.0.0 1234 ", "Hit " + ServiceFixture.HelloId + " 2.0.0.0 5678 ",
                                             "Exception " + ServiceFixture.HelloId + " " + hello.VersionId + " " + exception }.All(_service.ServerLog().Contains);
+            // ReportEvents is the timer callback, called here directly with a null state; it is
+            // looked up once, since the poll below may call it many times.
+            MethodInfo reportEvents = typeof(AppEventHandler).GetMethod("ReportEvents", BindingFlags.NonPublic | BindingFlags.Static);
+            object[] nullState = { null };
             Assert.True(Jobs.Until(() => // (the one-way ReportHit may still be on its way)
             {
-                // ReportEvents is the timer callback, called here directly with a null state; it
-                // is repeated on each poll because the one-way ReportHit may not have been stored
-                // before the first call.
-                typeof(AppEventHandler).GetMethod("ReportEvents", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
+                // The call is repeated on each poll because the one-way ReportHit may not have
+                // been stored before the first call.
+                reportEvents.Invoke(null, nullState);
                 return uploaded();
             }, 10), _service.ServerLog());
 
